The image indexer reads the Windows star rating tag from each picture and then throws the value away, so ratings never reach the database and cannot be searched. Pictures should keep their star rating and rating percentage under EXIF, with matching key descriptions.

In the EXIF pass of IndexImage, one try block calls img.GetPropertyItem(18246), converts the first two bytes into a local `id`, and does nothing more with it. The lookup and the conversion run for every picture whose EXIF pass gets that far, but no field is set. IndexKeysJpgs, which describes each field that IndexImage can write, has no entry for a rating either. A user who has starred photos therefore gets nothing searchable from them.

I will store the decoded value as EXIF.Rating. Next to it I will read tag 18249, the rating as a percentage, into EXIF.RatingPercent. Both get key descriptions of type "number", with order values 216 and 217, which continue the sequence after ISO at 215. Each read keeps its own try, like the other optional tags, so a picture without a rating simply leaves the key out. I keep the raw value rather than mapping it to labels, because it is already a small number that fits the "number" type, and ISO and the dimensions are stored the same way. SaveKey upserts by name, so running the indexer again keeps one description per new key.

Both reads sit inside the outer EXIF try, after Make, Model, DateTime, Orientation, Width, Height and Flash. A picture that lacks any of those still gets no EXIF section at all, ratings included. That matches how every other optional tag behaves. The value is read as a signed 16-bit number, like Width and Height, and a value shorter than two bytes throws and leaves the key out. The Image section and indexedtime do not change. A test should index a picture with a known rating and check EXIF.Rating and EXIF.RatingPercent. It should also check that a picture without those tags has neither key.

For example, a photo whose tag 18246 holds the bytes 04 00 and whose tag 18249 holds 4B 00 currently gets no rating fields. With the change it gets Rating 4 and RatingPercent 75. A photo with no rating tags gets the same document as today.

@@ -258,6 +258,18 @@
                 keydoc["description"] = "EXIF: ISO";
                 SaveKey(keydoc);
                 keydoc = new BsonDocument();
+                keydoc["order"] = 216;
+                keydoc["name"] = "EXIF.Rating";
+                keydoc["type"] = "number";
+                keydoc["description"] = "EXIF: Rating";
+                SaveKey(keydoc);
+                keydoc = new BsonDocument();
+                keydoc["order"] = 217;
+                keydoc["name"] = "EXIF.RatingPercent";
+                keydoc["type"] = "number";
+                keydoc["description"] = "EXIF: Rating percent";
+                SaveKey(keydoc);
+                keydoc = new BsonDocument();
             }
             catch
             {
@@ -427,8 +439,19 @@
                     catch { }
                     try
                     {
+                        // The star rating is read from its first two bytes, 0 when unrated; a
+                        // missing or shorter value leaves Rating out.
                         p = img.GetPropertyItem(18246);
                         int id = BitConverter.ToInt16(p.Value, 0);
+                        exif["Rating"] = id;
+                    }
+                    catch { }
+                    try
+                    {
+                        // The same rating as a percentage, also read from two bytes.
+                        p = img.GetPropertyItem(18249);
+                        int pct = BitConverter.ToInt16(p.Value, 0);
+                        exif["RatingPercent"] = pct;
                     }
                     catch { }
                     try
